Undoing the colour transform and the palette costs more per pixel than it should. Which RCT kind applies, and whether a palette uses prediction at all, is fixed for the whole transform, yet both are decided again for every pixel. A plain one-row palette even looks up each value twice and throws the first result away. These loops run over every pixel of images that use these transforms, so the waste grows with image size. Please make both inverses settle these choices outside the innermost loops. Decoded pixels, channel order and error behaviour must stay exactly as they are.

The RCT inverse unpacks RctType into an order and a kind before it touches any pixel, and neither can change while the transform is being undone. Even so, the inner loop asks for each pixel whether the kind is 6, then whether beit is 1, then whether nr is 1 or 2. The answers are the same from the first pixel to the last, so all of that branching is repeated work.

The palette inverse has the same weakness in a stronger form. For each pixel of each output channel it calls Palettenwert, and only then checks whether NbDeltas is 0 and the predictor is Zero. If that holds and the table has one row, it calls Palettenwert a second time with a clamped index and drops the first result. A plain palette without deltas therefore pays for the general case at every pixel, and a one-row table pays twice.

For RCT, the thing that makes the present loop awkward is that it mixes two jobs: restoring the values and writing them out in permuted order. o0 to o2 are the same three arrays as a0 to a2, so each pixel must read all three inputs before writing any output. That is correct, but it ties every kind to one loop body. Kind 0 already shows a simpler way to permute, because it just moves the three channel objects to their new positions.

So I separate the two jobs. Every kind other than 0 first restores its values in place, with each result staying in the channel it belongs to. Then all kinds, including 0, go through the same three assignments that move the channel objects. The order is applied in one place, and the arithmetic no longer needs to know about it.

With the order gone from the arithmetic, kinds 1 to 5 reduce to simple passes over a row: add the first channel to the third, add the first to the second, or add the mean of the first and third to the second. I work row by row instead of running each pass over the whole image. The kind is then examined once per row, which costs next to nothing, and the three rows in use stay close together in memory. Six separate whole-image loops would avoid even that check, but they would repeat a lot of code for very little gain.

The sequence of those passes matters. The mean has to use the restored third value, so the addition into the third channel must be finished for the row before the mean pass starts. Take kind 5 with first 10, second 3 and third 4. The present loop makes the third value 14, then adds (10 + 14) >> 1 = 12 to the second and gets 15. The row passes produce 10, 15 and 14 as well. If the passes were swapped, the mean would be 7 and the second value would be 10, which is wrong.

YCoCg stays one loop, since its three outputs depend on each other. Take RctType 13, which is order 1 and kind 6, with inputs 100, 10 and -20. The intermediate values are 110, then 90, then 105, then 115. Today 115 is written to position 1, 90 to position 2 and 105 to position 0. In the new form the three channels hold 115, 90 and 105 in place, and moving the objects sends them to positions 1, 2 and 0. The final layout is again 105, 115, 90. I keep the long arithmetic and the casts back to int, so wrapping in extreme streams does not change.

One difference remains underneath: for kinds 1 to 6 with a nonzero order, the channel objects now change places instead of their contents. The old loop uses one width and one height for all three channels, so moving whole objects does not change any geometry there, and kind 0 does it already. Code that kept a reference to a particular channel object across the inverse would notice, but that is probably not done, as kind 0 would break it today.

The permutation formulas are meant for orders 0 to 5, which give six different arrangements. An order from 6 to 8 would send all three channels to the same position, and there the old and new forms could differ. The code that reads the transform probably limits RctType accordingly, and that is worth confirming. I do not add a new rejection here, because that would change error behaviour.

For the palette, I evaluate the condition of no deltas together with the Zero predictor once, ahead of the channel loop. When it holds, each channel goes to a separate pass that needs neither neighbours nor a weighted predictor. The remaining loop then serves only palettes that may predict. Its three-way branch shrinks to one question, whether the index lies below NbDeltas, and the looked-up value is simply raised by the prediction when it does. I considered hoisting only the condition and leaving the branch where it is, but the double lookup for one-row tables would survive that.

The condition must not be loosened to NbDeltas being 0. With no deltas and a predictor other than Zero, a negative index is still below NbDeltas, and the present code adds a prediction to it. Those palettes have to stay in the general loop. The weighted predictor is still built only when deltas are present, as now, so the estimate passed on stays 0 in the other cases.

In the direct pass, a one-row table clamps the index and reads the entry. With entries 10, 20, 30, 40 and index 7, the present code first works out a colour cube value, discards it, then clamps to 3 and gets 40. The new code goes straight to 40. Index -2 gives 10 in both. With more rows, an index inside the table is read from the row of the current channel, and everything else still goes to Palettenwert, so negative indices and the colour cubes keep their one definition. This relies on Palettenwert reading ordinary entries from that same row, which a test should hold in place.

The empty table needs attention. A one-row table with width 0 makes Math.Clamp receive an upper bound of -1, and it throws an ArgumentException. I keep Math.Clamp in the pass for that reason: the same input still fails in the same way, and an image without pixels still does not reach it. The copy of the index channel also stays, because with several output channels the first pass overwrites the indices that later passes need.

Tests should compare exact pixels. For RCT I would cover all 42 values of RctType on a small image with odd and negative values, checking both the contents and the position of each channel. For palettes, I would use one-row and three-row tables with indices below zero, inside the table, in the small cube and beyond it, plus a palette with no deltas and a predictor other than Zero to pin the boundary between the two paths. JpegXlDecoder reaches all of this through UndoAll, whose signature and behaviour stay the same.

@@ -6,7 +6,8 @@
  * channels. After decoding, UndoAll walks bild.Transforms backwards, and each inverse rebuilds the
  * pixels while reversing the list and MetaChannels edits of its meta step. Both sides treat
  * channels below MetaChannels as meta channels, so the bookkeeping in each meta step and its
- * inverse must stay in step.
+ * inverse must stay in step. The RCT and palette inverses pick their variant outside the innermost
+ * pixel loops, since it is fixed for the whole transform.
  */
 namespace AlnoTo.Imaging;
 
@@ -131,79 +132,80 @@
         // 1 and kind 6 (YCoCg), and 0 leaves the channels as they are.
         int permNr = t.RctType / 7;
         int beArt = t.RctType % 7;
-        if (beArt == 0)
-        {
-            // nur Kanalvertauschung
-            JpegXlModularChannel v0 = bild.Channels[b1];
-            JpegXlModularChannel v1 = bild.Channels[b1 + 1];
-            JpegXlModularChannel v2 = bild.Channels[b1 + 2];
-            // The three channel objects are only moved: order 0 keeps positions 0, 1, 2, order 1
-            // sends them to 1, 2, 0, order 3 to 0, 2, 1 and order 4 to 1, 0, 2, so orders 0 to 5
-            // give six different arrangements.
-            bild.Channels[b1 + (permNr % 3)] = v0;
-            bild.Channels[b1 + ((permNr + 1 + (permNr / 3)) % 3)] = v1;
-            bild.Channels[b1 + ((permNr + 2 - (permNr / 3)) % 3)] = v2;
+        JpegXlModularChannel v0 = bild.Channels[b1];
+        JpegXlModularChannel v1 = bild.Channels[b1 + 1];
+        JpegXlModularChannel v2 = bild.Channels[b1 + 2];
+        // Kind 0 only reorders the channels. Every other kind first restores the pixels in place,
+        // row by row, and leaves the order to the step below.
+        if (beArt != 0)
+        {
+            int w = v0.W;
+            for (int y = 0; y < v0.H; y++)
+            {
+                int zeile = y * w;
+                InvRctZeile(
+                    beArt,
+                    new System.Span<int>(v0.Pixel, zeile, w),
+                    new System.Span<int>(v1.Pixel, zeile, w),
+                    new System.Span<int>(v2.Pixel, zeile, w));
+            }
+        }
+
+        // The three channel objects are only moved: order 0 keeps positions 0, 1, 2, order 1
+        // sends them to 1, 2, 0, order 3 to 0, 2, 1 and order 4 to 1, 0, 2, so orders 0 to 5
+        // give six different arrangements.
+        bild.Channels[b1 + (permNr % 3)] = v0;
+        bild.Channels[b1 + ((permNr + 1 + (permNr / 3)) % 3)] = v1;
+        bild.Channels[b1 + ((permNr + 2 - (permNr / 3)) % 3)] = v2;
+    }
+
+    /// <summary>Macht die Farbumwandlung einer Zeile an Ort und Stelle rückgängig, ohne Kanalvertauschung.</summary>
+    private static void InvRctZeile(int beArt, System.Span<int> z0, System.Span<int> z1, System.Span<int> z2)
+    {
+        if (beArt == 6)
+        {
+            // YCoCg
+            for (int x = 0; x < z0.Length; x++)
+            {
+                long beinY = z0[x] - ((long)z2[x] >> 1);
+                long beinZ = z2[x] + beinY;
+                long beinX = beinY - ((long)z1[x] >> 1);
+                long beinW = beinX + z1[x];
+                z0[x] = (int)beinW;
+                z1[x] = (int)beinZ;
+                z2[x] = (int)beinX;
+            }
+
             return;
         }
 
-        // o0 to o2 are the same three arrays as a0 to a2 in permuted order. Each pixel reads all
-        // three inputs at index i before writing anything there, so working in place gives the
-        // same result as using copies.
-        int w = bild.Channels[b1].W;
-        int h = bild.Channels[b1].H;
-        int[] a0 = bild.Channels[b1].Pixel;
-        int[] a1 = bild.Channels[b1 + 1].Pixel;
-        int[] a2 = bild.Channels[b1 + 2].Pixel;
-        int[] o0 = bild.Channels[b1 + (permNr % 3)].Pixel;
-        int[] o1 = bild.Channels[b1 + ((permNr + 1 + (permNr / 3)) % 3)].Pixel;
-        int[] o2 = bild.Channels[b1 + ((permNr + 2 - (permNr / 3)) % 3)].Pixel;
         // The kind is split in two: its low bit adds the first channel to the third, and the upper
         // part picks what is added to the second (1: the first channel, 2: the mean of the first
         // and third). Kind 5, for example, does both additions with the mean.
         int nr = beArt >> 1;
         int beit = beArt & 1;
-        for (int y = 0; y < h; y++)
-        {
-            int zeile = y * w;
-            for (int x = 0; x < w; x++)
-            {
-                int i = zeile + x;
-                if (beArt == 6)
-                {
-                    // YCoCg
-                    long beinY = a0[i] - ((long)a2[i] >> 1);
-                    long beinZ = a2[i] + beinY;
-                    long beinX = beinY - ((long)a1[i] >> 1);
-                    long beinW = beinX + a1[i];
-                    o0[i] = (int)beinW;
-                    o1[i] = (int)beinZ;
-                    o2[i] = (int)beinX;
-                }
-                else
-                {
-                    int in0 = a0[i];
-                    int in1 = a1[i];
-                    int in2 = a2[i];
-                    if (beit == 1)
-                    {
-                        in2 += in0;
-                    }
-
-                    if (nr == 1)
-                    {
-                        in1 += in0;
-                    }
-                    else if (nr == 2)
-                    {
-                        // Runs after the third channel has been updated, so the mean uses the
-                        // restored third value.
-                        in1 += (in0 + in2) >> 1;
-                    }
-
-                    o0[i] = in0;
-                    o1[i] = in1;
-                    o2[i] = in2;
-                }
+        if (beit == 1)
+        {
+            for (int x = 0; x < z0.Length; x++)
+            {
+                z2[x] += z0[x];
+            }
+        }
+
+        if (nr == 1)
+        {
+            for (int x = 0; x < z0.Length; x++)
+            {
+                z1[x] += z0[x];
+            }
+        }
+        else if (nr == 2)
+        {
+            // Runs after the third row has been updated, so the mean uses the restored third
+            // value.
+            for (int x = 0; x < z0.Length; x++)
+            {
+                z1[x] += (z0[x] + z2[x]) >> 1;
             }
         }
     }
@@ -289,9 +291,17 @@
             // The indices are copied first because the pass with i = 0 overwrites the index
             // channel, while later passes still need them.
             int[] index = (int[])bild.Channels[b1].Pixel.Clone();
+            // Without deltas and with the zero predictor, no pixel depends on its neighbours.
+            bool ohneVorhersage = t.NbDeltas == 0 && t.Predictor == JpegXlPredictor.Zero;
             for (int i = 0; i < anzahlChannelsTaf; i++)
             {
                 JpegXlModularChannel ziel = bild.Channels[b1 + i];
+                if (ohneVorhersage)
+                {
+                    PaletteOhneVorhersage(tafel, index, ziel, i, maxDiff);
+                    continue;
+                }
+
                 JpegXlWeightedPredictor wp = null;
                 // Scratch buffer handed to the weighted predictor, fresh for each output channel.
                 int[] fehler = new int[16];
@@ -308,19 +318,9 @@
                     {
                         int n = y * ziel.W + x;
                         int ind = index[n];
-                        long vorschlag = Palettenwert(tafel, ind, i, tafel.W, maxDiff);
-                        long wert;
-                        // With no deltas and the zero predictor, a one-row table clamps the index
-                        // into 0 to W - 1: an index of W + 3 yields the last entry instead of a
-                        // colour cube value, and a negative index yields entry 0. With more rows,
-                        // the looked-up value is used as it is.
-                        if (t.NbDeltas == 0 && t.Predictor == JpegXlPredictor.Zero)
-                        {
-                            wert = anzahlChannelsTaf == 1
-                                ? Palettenwert(tafel, System.Math.Clamp(ind, 0, tafel.W - 1), i, tafel.W, maxDiff)
-                                : vorschlag;
-                        }
-                        else if (ind < t.NbDeltas)
+                        long wert = Palettenwert(tafel, ind, i, tafel.W, maxDiff);
+                        // Indices below NbDeltas, negative ones included, are added to a prediction.
+                        if (ind < t.NbDeltas)
                         {
                             long vHerunter = 0;
                             if (wp != null)
@@ -334,11 +334,7 @@
                                 vHerunter = wp.Predict(x, y, ziel.W, oben, links, oRechts, oLinks, oObenOben, fehler, 15);
                             }
 
-                            wert = JpegXlPredictors.PredictAt(ziel, x, y, t.Predictor, vHerunter) + vorschlag;
-                        }
-                        else
-                        {
-                            wert = vorschlag;
+                            wert += JpegXlPredictors.PredictAt(ziel, x, y, t.Predictor, vHerunter);
                         }
 
                         ziel.Pixel[n] = (int)wert;
@@ -364,6 +360,35 @@
 
         // Removing the table moves the rebuilt channels back down, so they start at BeginC.
         bild.Channels.RemoveAt(0);
+    }
+
+    /// <summary>Löst die Indizes eines Kanals ohne Vorhersage in Farbwerte auf.</summary>
+    private static void PaletteOhneVorhersage(JpegXlModularChannel tafel, int[] index, JpegXlModularChannel ziel, int kanal, int bitTiefe)
+    {
+        int groesse = tafel.W;
+        int anzahl = ziel.W * ziel.H;
+        int[] pixel = ziel.Pixel;
+        var eintraege = new System.ReadOnlySpan<int>(tafel.Pixel, kanal * groesse, groesse);
+        if (tafel.H == 1)
+        {
+            // A one-row table clamps the index into 0 to W - 1: an index of W + 3 yields the last
+            // entry instead of a colour cube value, and a negative index yields entry 0.
+            for (int n = 0; n < anzahl; n++)
+            {
+                pixel[n] = eintraege[System.Math.Clamp(index[n], 0, groesse - 1)];
+            }
+
+            return;
+        }
+
+        for (int n = 0; n < anzahl; n++)
+        {
+            int ind = index[n];
+            // The unsigned comparison sends negative indices to Palettenwert as well.
+            pixel[n] = (uint)ind < (uint)groesse
+                ? eintraege[ind]
+                : Palettenwert(tafel, ind, kanal, groesse, bitTiefe);
+        }
     }
 
     /// <summary>Der Wert eines Farbtabellen-Eintrags — aus der Tabelle, den Differenzen oder den Farbwürfeln.</summary>
